The patient-store tests add their patients by hand after opening a database, and they are not consistent about it. The search test ignores what each add returns, so a failed insert only shows up later as a puzzling mismatch in a search result. Every database test should start from a database that already holds the patients it needs, with each add checked and the store's own error reported. Nothing checks that the position a key search returns follows the name order of the list rather than the order of adding, so that case needs its own test.

Three tests work on the OLE DB patient store, and each calls New_Database with a name. That opens a fresh file in its own temp folder and hands back an open cls_OLEDB. After that, each test adds patients in its own way. The open-read-update test builds one patient, sets two extra fields, and asserts that Patient_AddRecord returns true. The search test builds three patients and runs them through a foreach that calls Patient_AddRecord and throws away the result. The errors test adds nothing.

The search test has a real weakness. If one of the three adds failed, for instance because of a value the schema rejects, the loop would carry on quietly. The first assertion to break would be Find(0, -1, ""), which expects Albert, Marchal, Martin. The message would not carry the store's GetError, since only the Assert.True in Find puts it there and the search itself succeeds. Someone reading the failure would see a missing name and would have to work back to the add.

I want the helper to take the patients as an option. New_Database gains a params array of StrucT_Patient after the name. After OpenDB succeeds, it adds each patient and asserts that every add returns true. The assert message names the patient and carries oDB.GetError, read right after that add, so it is fresh. This copies the style the search test already uses in Find, where GetError goes into the assert message. Because the parameter is params, the errors test's call New_Database("errors") still compiles unchanged and just gets an empty array.

The helper also checks that the store holds exactly the patients given. It calls Patient_GetRecords_by_Text with field 0, status -1 and "", and compares the count of rows with patients.Length. The search test already shows that status -1 with an empty text returns all three patients, including Marchal, whose status is Supprimé. So a count over every status is a fair check that nothing was dropped or doubled. The search test's own Find treats a null list as no rows, and its comment says a search with no match returns true with no rows. So I guard the count with a null check: with no patients, a null list counts as 0. I read the list into a local named aAll so it does not clash with the aFound variables in the tests.

I considered another approach: keep the helper as it is, and only wrap the search test's add in Assert.True. That fixes one line, but the two tests would still differ in how they seed their data. The next database test would also have to remember the check. Moving the seeding into the helper means every database test gets the checked adds and the count.

The struct nature of the patient matters here. The tests use oPatient._SystemKey after adding, to read the record back. The type is named StrucT_Patient, and the key is read from the caller's copy, so the key is probably set by Files.Patient and not by the add. Passing the patients through a params array copies them, but the caller's copies keep the same key. For the open-read-update test, this means I build the patient and set _Email and _MédecinTraitant before opening the database. Then I pass it to New_Database("oledb", oPatient). CheckFile and GetSmallName are still asserted right after the open, just with the patient already stored.

The explicit Assert.True(oDB.Patient_AddRecord(oPatient)) goes away from that test, but the check is not loosened. The helper asserts the same result, and it now also asserts the count of one. The rest of that test, the read-back of every field, the PurgeQuote update, the seek and the delete, runs on the same record as before.

The search test builds oMartin, oAlbert and oMarchal exactly as now, with the same comment and doctor on Martin. It then opens with New_Database("search", oMartin, oAlbert, oMarchal), which replaces the unchecked foreach. Its expectations do not move. For Find(4, -1, "Martin"), today's lines give Albert then Martin, provided the adds succeed. With the new lines they give the same, and if an add fails the test now stops in the helper with that patient's name in the message.

The new test covers the gap in Patient_SeekKey. The existing test only seeks in a list of one patient, where index 0 proves nothing about order. It also seeks "none", which gives -1. The search test already states that results come sorted by name. That means the index SeekKey returns should follow the name order, not the order of adding. The new test seeds Martin, Albert and Marchal in that order. It fetches the full list and expects 0 for Albert's key, 1 for Marchal's and 2 for Martin's. If the index followed the adding order instead, Martin would be 0 and Albert 1, and the test would catch it.

The new test then narrows the list with the name search "Mar". The search test shows this returns Marchal and Martin. Martin's key should now give 1, and Albert's key, absent from that list, should give -1. This shows that the index belongs to the list passed in, not to the store. Last, each patient is read back with Patient_GetRecord_by_Key, and its name is compared. This confirms that three keys made by Files.Patient in one test are distinct and each finds its own row. The test closes the database at the end, like the search test.

Some edge cases need thought. Seeding Marchal as Supprimé and Albert as Décédé means the count check in the helper meets all three statuses at once. That is the case most likely to expose a filter on status -1. I copy the three patients' values from the search test on purpose, so the new test rests only on behaviour that test already pins down. The values are names, first names, dossiers and statuses. They include the accent in Zoé and in the status names, which the store already round-trips there.

Each database still gets its own folder, because each name passed to New_Database is distinct: "oledb", "errors", "search" and now "seek". The helper's summary comment changes to say the database comes back opened and holding the patients given. The comment over the first test's patient says that the database opens already holding it. Nothing outside the class calls New_Database, since it is a private static helper of these tests, so widening its parameters affects only these tests.

@@ -191,8 +191,9 @@
             Assert.Equal(DialogResult.Cancel, oRend.Value);
         }
 
-        /// <summary>A database of its own, made from the shipped schema, opened.</summary>
-        static cls_OLEDB New_Database(string name)
+        /// <summary>A database of its own, made from the shipped schema, opened and holding the
+        /// patients given.</summary>
+        static cls_OLEDB New_Database(string name, params cls_OLEDB.StrucT_Patient[] patients)
         {
             // Each name gets its own folder under Temp, so tests never share a database.
             string sFile = Path.Combine(Files.Temp, name, cls_OLEDB.cDB_Name);
@@ -200,22 +201,29 @@
             cls_OLEDB oDB = new cls_OLEDB();
             // Opened on the UI thread, where any message the library shows can appear.
             Assert.True(Ui.Run(() => oDB.OpenDB(Path.GetDirectoryName(sFile), cls_OLEDB.cDB_Name)));
+            // Each add is checked, with the store's last error in the assert message, so a failing
+            // add stops the test here rather than in a later search.
+            foreach (cls_OLEDB.StrucT_Patient oPatient in patients)
+                Assert.True(oDB.Patient_AddRecord(oPatient), "Add " + oPatient._Nom + ": " + oDB.GetError);
+            // The store then holds exactly the patients given, whatever their status; with none,
+            // the list may come back null.
+            IList<cls_OLEDB.StrucT_Patient> aAll;
+            Assert.True(oDB.Patient_GetRecords_by_Text(out aAll, 0, -1, ""), "List: " + oDB.GetError);
+            Assert.Equal(patients.Length, aAll == null ? 0 : aAll.Count);
             return oDB;
         }
 
         [Fact]
         public void OLEDB_opens_adds_reads_updates_seeks_deletes_and_closes()
         {
-            cls_OLEDB oDB = New_Database("oledb");
-            Assert.True(oDB.CheckFile());
-            Assert.Equal("Wup 2015", oDB.GetSmallName);
-
             // A name with an apostrophe is stored as given, and every field is read back and
-            // compared.
+            // compared. The database opens already holding the patient.
             cls_OLEDB.StrucT_Patient oPatient = Files.Patient("O'Neil", "Ann", "X1", cls_OLEDB.ENUM_Statut.Décédé);
             oPatient._Email = "ann@example.org";
             oPatient._MédecinTraitant = "Dr Who";
-            Assert.True(oDB.Patient_AddRecord(oPatient));
+            cls_OLEDB oDB = New_Database("oledb", oPatient);
+            Assert.True(oDB.CheckFile());
+            Assert.Equal("Wup 2015", oDB.GetSmallName);
 
             cls_OLEDB.StrucT_Patient oRead;
             Assert.True(oDB.Patient_GetRecord_by_Key(out oRead, oPatient._SystemKey));
@@ -274,14 +282,12 @@
         [Fact]
         public void OLEDB_search_fields_statuses_and_order()
         {
-            cls_OLEDB oDB = New_Database("search");
             cls_OLEDB.StrucT_Patient oMartin = Files.Patient("Martin", "Zoé", "Z9", cls_OLEDB.ENUM_Statut.Actif);
             oMartin._Commentaire = "allergie pénicilline";
             oMartin._MédecinTraitant = "Dr Leroy";
             cls_OLEDB.StrucT_Patient oAlbert = Files.Patient("Albert", "Martine", "A1", cls_OLEDB.ENUM_Statut.Décédé);
             cls_OLEDB.StrucT_Patient oMarchal = Files.Patient("Marchal", "Jean", "M5", cls_OLEDB.ENUM_Statut.Supprimé);
-            foreach (cls_OLEDB.StrucT_Patient p in new[] { oMartin, oAlbert, oMarchal })
-                oDB.Patient_AddRecord(p);
+            cls_OLEDB oDB = New_Database("search", oMartin, oAlbert, oMarchal);
 
             // Field and status are passed as numbers. By the results below, status 1 keeps active
             // patients, 2 deceased, 3 deleted and -1 all. Field 1 searches dossiers, 2 comments
@@ -315,6 +321,38 @@
         }
 
         [Fact]
+        public void OLEDB_seek_gives_the_place_in_the_sorted_list()
+        {
+            cls_OLEDB.StrucT_Patient oMartin = Files.Patient("Martin", "Zoé", "Z9", cls_OLEDB.ENUM_Statut.Actif);
+            cls_OLEDB.StrucT_Patient oAlbert = Files.Patient("Albert", "Martine", "A1", cls_OLEDB.ENUM_Statut.Décédé);
+            cls_OLEDB.StrucT_Patient oMarchal = Files.Patient("Marchal", "Jean", "M5", cls_OLEDB.ENUM_Statut.Supprimé);
+            // Added out of name order; the list comes back sorted by name, so the index follows
+            // the name and not the order of adding.
+            cls_OLEDB oDB = New_Database("seek", oMartin, oAlbert, oMarchal);
+
+            IList<cls_OLEDB.StrucT_Patient> aFound;
+            Assert.True(oDB.Patient_GetRecords_by_Text(out aFound, 0, -1, ""));
+            Assert.Equal(0, oDB.Patient_SeekKey(aFound, oAlbert._SystemKey));
+            Assert.Equal(1, oDB.Patient_SeekKey(aFound, oMarchal._SystemKey));
+            Assert.Equal(2, oDB.Patient_SeekKey(aFound, oMartin._SystemKey));
+
+            // The index belongs to the list given: among the "Mar" names Martin is second, and
+            // Albert, not in that list, gives -1.
+            Assert.True(oDB.Patient_GetRecords_by_Text(out aFound, 0, -1, "Mar"));
+            Assert.Equal(1, oDB.Patient_SeekKey(aFound, oMartin._SystemKey));
+            Assert.Equal(-1, oDB.Patient_SeekKey(aFound, oAlbert._SystemKey));
+
+            // Each key finds its own record.
+            foreach (cls_OLEDB.StrucT_Patient p in new[] { oMartin, oAlbert, oMarchal })
+            {
+                cls_OLEDB.StrucT_Patient oRead;
+                Assert.True(oDB.Patient_GetRecord_by_Key(out oRead, p._SystemKey));
+                Assert.Equal(p._Nom, oRead._Nom);
+            }
+            oDB.CloseDB();
+        }
+
+        [Fact]
         public void Update_window_downloads_the_checker_or_shows_the_server_unreachable()
         {
             // The checker is saved under download in the program's folder.
